The time field dialog gives no clue about what it does with its values. When the preview of offered times is empty, nothing records which start, end, interval and format led to it, and a field that offers no times can be loaded and saved without a trace. Saving also replaces the design of every time field in the project silently. Please add diagnostics covering loading, saving, preview rebuilds, failures while building the preview, and changes to the shared design. Output should stay quiet by default apart from real problems, and dialog behaviour must not change.

The dialog moves two groups of values in each direction and rebuilds DemoTimes whenever one of Start, End, Interval, AmPm or AdditionalString changes. None of that leaves any record. If someone opens a dialog and finds the preview list empty, the only way to learn why is to attach a debugger and look at the five inputs. The need is therefore not a wrong result but a missing account of how a result comes about.

The clearest silent spot is UpdateDemoTimes. It clears the list and returns at once when Interval is zero or negative. That is deliberate, because the time logic needs a positive interval to end, and I leave the rule alone. But the early return looks exactly like a run in which TimeFieldLogic simply yields nothing, so an empty list says nothing about its cause. Recording the inputs together with the resulting count separates the two.

The second spot is saving. FormToModel writes the design to ProjectLogic.Instance.Model, and the comment there says that whichever time field dialog saves last decides the design for the whole project. A person who edits one field can thus alter the look of all of them, and afterwards nobody can tell which value moved or what it was before. The old values are still readable just ahead of the assignments, so that is the moment to record the differences.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, has severity levels and event ids, and lets a host attach its own listeners. Plain Debug.WriteLine would be shorter, but it disappears from release builds and offers no way to separate a harmless rebuild from a field that offers no times. I do not know of a logging facility in the rest of the program, so a platform class is the safe choice.

Severity needs some care, because one load assigns all five inputs and so rebuilds the list five times. While Interval is still 0, the early rebuilds are empty in every healthy dialog. A warning from UpdateDemoTimes on an empty list would fire on each normal opening and soon be ignored. So a rebuild is only Verbose, whether it produces entries or stops at the interval check, and the judgement waits until a load or a save is complete.

At the end of ModelToForm all loaded values are in place, since AmPm and AdditionalString come last. There one message sums up the load, as a Warning when DemoTimes is empty and as Information otherwise. The end of FormToModel does the same for the values just written. I considered a loading flag that would mute the intermediate rebuilds, but it would need resetting on failure as well, and the levels already achieve the same quiet.

It also helps to know which assignment caused a rebuild. UpdateDemoTimes can take an optional parameter marked with CallerMemberName, so a call from the Interval setter arrives with the text Interval. The setters keep calling the method without arguments, and no property name has to be repeated by hand. The load and save messages obtain ModelToForm and FormToModel in the same way, which gives all summary messages one shape.

Take a dialog with Start 2024-01-01 08:00, End 2024-01-01 17:00, AmPm false and no additional text, where the user sets Interval to 0. Today the list is cleared, the method returns, and saving stores the 0 without comment. Afterwards the list is cleared just the same, and at Verbose level the message reads "Interval: 0 demo times, start 2024-01-01 08:00, end 2024-01-01 17:00, interval 0, AM/PM False, additional text []." Saving then gives a Warning with the same values, beginning with FormToModel.

As a second example, suppose the project has a border size of 1 and the user saves 3, leaving the other design values untouched. The present lines overwrite 1 with 3 and the old number is gone. With the change, Information level shows "Project-wide time field design: TimeFieldDesign_BorderSize changes from [1] to [3]." and nothing for the seven values that stay equal. The model ends up with 3 in both cases.

Failures while building the preview deserve an Error. If GenerateTimeList or an Add throws, the exception currently leaves through the property setter without the inputs that provoked it. In a bound WPF dialog the binding engine probably absorbs it, which makes the cause even harder to see. I record the inputs, the number of entries reached and the exception, then rethrow with a bare throw, so callers still receive the same exception and the partly filled list stays as it is today.

Some details of the text matter. The start and end are printed with their dates, because both are DateTime values and a surprising date part would be invisible if only the hour were shown. TraceEvent formats with the invariant culture, so the output does not vary with the machine. Design values stand in square brackets, and a null becomes (null), so a change from null to an empty string remains recognisable instead of showing two identical blanks.

The default level is Warning. A normal session then produces nothing from rebuilds, successful loads or design changes, and the check in TraceDesignChanges avoids even reading the old design values when Information is off. A host that wants more raises the level or adds a listener. For that the source has to be reachable, since configuration files are not honoured automatically on every version of the platform; a public static property solves this and gives tests a place to listen too.

Compatibility looks safe. The tests create the view model with its parameterless constructor and open it with a field, and that keeps working because nothing about construction changes. The order of assignments in both transfer methods stays, and the design comparison only reads. One thing to accept is that a listener which throws would interrupt the dialog, as with any tracing through this class; I do not want to hide such errors here.

A test should attach a collecting listener, raise the level to Verbose and restore both afterwards, because the source is shared by all instances. It should pin down that loading a field with Interval 0 ends in exactly one Warning, and that setting Interval names that property in a Verbose message. For saving, it should change one design value and expect a single design message with the old and new value, then save again unchanged and expect none. Wording beyond the names and values need not be fixed.

@@ -4,10 +4,14 @@
  * properties, and FormToModel writes both groups back the same way. Changing Start, End, Interval,
  * AmPm or AdditionalString rebuilds DemoTimes through TimeFieldLogic, so the preview list follows
  * the inputs while the dialog is open. In each direction the base class handles its part first,
- * then this class handles the field values, then the design values.
+ * then this class handles the field values, then the design values. Loads, saves, demo list
+ * rebuilds and changes to the shared design are reported through DialogTrace; by default only
+ * warnings and errors get through.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FormMakerLogic;
 using FormMakerLogic.Fields;
 using FormMakerLogic.Model;
@@ -21,6 +25,20 @@
     /// </summary>
     public class TimeFieldDialogViewModel : AFormFieldDialogViewModel
     {
+        // Event ids in the trace output, one per kind of message.
+        private const int DemoTimesRebuiltEventId = 1;
+        private const int DemoTimesFailedEventId = 2;
+        private const int FieldLoadedEventId = 3;
+        private const int FieldSavedEventId = 4;
+        private const int DesignChangedEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of all time field dialogs. Raise Switch.Level to Information for loads,
+        /// saves and design changes, or to Verbose for every rebuild of the demo list.
+        /// </summary>
+        public static TraceSource DialogTrace { get; } =
+            new TraceSource("CommonFormMakerControlsWPF.TimeFieldDialog", SourceLevels.Warning);
+
         private string _vorgabewert;
         private bool _vorgabeloeschen;
         private bool _readOnly;
@@ -76,6 +94,9 @@
             // last and use all loaded values.
             AmPm = designModel.TimeFieldDesign_AMPM;
             AdditionalString = designModel.TimeFieldDesign_AdditionalString;
+
+            // Only now do all inputs hold loaded values, so an empty list is worth a warning.
+            TraceTransfer(FieldLoadedEventId);
         }
 
         public override void FormToModel()
@@ -92,6 +113,8 @@
             // The design is written to the project model, so whichever time field dialog saves
             // last decides the design for the whole project.
             DataModel designModel = ProjectLogic.Instance.Model;
+            // Traced before the assignments, while the model still holds the previous design.
+            TraceDesignChanges(designModel);
             designModel.TimeFieldDesign_BackgroundColor = BackgroundColor;
             designModel.TimeFieldDesign_BorderColor = BorderColor;
             designModel.TimeFieldDesign_BorderSize = BorderSize;
@@ -100,27 +123,94 @@
             designModel.TimeFieldDesign_SelectionColor = SelectionColor;
             designModel.TimeFieldDesign_AMPM = AmPm;
             designModel.TimeFieldDesign_AdditionalString = AdditionalString;
+
+            TraceTransfer(FieldSavedEventId);
         }
 
         /// <summary>
         /// Rebuilds the demo list on each change of the times or the format; only a positive interval gives a list, since the time logic
         /// needs one to end.
         /// </summary>
-        private void UpdateDemoTimes()
+        /// <param name="trigger">The property whose assignment asks for the rebuild.</param>
+        private void UpdateDemoTimes([CallerMemberName] string trigger = null)
         {
             // Clearing first means a zero or negative Interval leaves an empty list instead of the
             // previous entries.
             DemoTimes.Clear();
             if (Interval <= 0)
             {
+                // Only verbose: while a field is loading, Interval may still hold its initial 0.
+                TraceDemoTimes(TraceEventType.Verbose, DemoTimesRebuiltEventId, trigger);
                 return;
             }
             // A new TimeFieldLogic is built from the current property values on every call, and
             // each Add raises CollectionChanged for bound views.
-            foreach (string time in new TimeFieldLogic(Start, End, Interval, AmPm, AdditionalString).GenerateTimeList())
-            {
-                DemoTimes.Add(time);
-            }
+            try
+            {
+                foreach (string time in new TimeFieldLogic(Start, End, Interval, AmPm, AdditionalString).GenerateTimeList())
+                {
+                    DemoTimes.Add(time);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count in this message is the number of entries reached before the failure.
+                TraceDemoTimes(TraceEventType.Error, DemoTimesFailedEventId, trigger);
+                DialogTrace.TraceData(TraceEventType.Error, DemoTimesFailedEventId, ex);
+                throw;
+            }
+            TraceDemoTimes(TraceEventType.Verbose, DemoTimesRebuiltEventId, trigger);
+        }
+
+        /// <summary>
+        /// Sums up a finished load or save; a field that offers no times is reported as a warning.
+        /// </summary>
+        private void TraceTransfer(int eventId, [CallerMemberName] string direction = null)
+        {
+            TraceEventType severity = DemoTimes.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            TraceDemoTimes(severity, eventId, direction);
+        }
+
+        /// <summary>
+        /// Writes the size of the demo list together with all inputs it is built from.
+        /// </summary>
+        private void TraceDemoTimes(TraceEventType severity, int eventId, string occasion)
+        {
+            // Start and End are shown with their dates, since an unexpected date part would
+            // otherwise stay hidden.
+            DialogTrace.TraceEvent(severity, eventId,
+                "{0}: {1} demo times, start {2:yyyy-MM-dd HH:mm}, end {3:yyyy-MM-dd HH:mm}, interval {4}, AM/PM {5}, additional text [{6}].",
+                occasion, DemoTimes.Count, Start, End, Interval, AmPm, AdditionalString);
+        }
+
+        /// <summary>
+        /// Reports each design value that the save is about to replace for the whole project.
+        /// </summary>
+        private void TraceDesignChanges(DataModel designModel)
+        {
+            if (!DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_BackgroundColor), designModel.TimeFieldDesign_BackgroundColor, BackgroundColor);
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_BorderColor), designModel.TimeFieldDesign_BorderColor, BorderColor);
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_BorderSize), designModel.TimeFieldDesign_BorderSize, BorderSize);
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_FontColor), designModel.TimeFieldDesign_FontColor, FontColor);
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_FontHoverColor), designModel.TimeFieldDesign_FontHoverColor, FontHoverColor);
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_SelectionColor), designModel.TimeFieldDesign_SelectionColor, SelectionColor);
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_AMPM), designModel.TimeFieldDesign_AMPM, AmPm);
+            TraceDesignChange(nameof(designModel.TimeFieldDesign_AdditionalString), designModel.TimeFieldDesign_AdditionalString, AdditionalString);
+        }
+
+        private static void TraceDesignChange(string name, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            DialogTrace.TraceEvent(TraceEventType.Information, DesignChangedEventId,
+                "Project-wide time field design: {0} changes from [{1}] to [{2}].",
+                name, oldValue ?? "(null)", newValue ?? "(null)");
         }
 
         public string Vorgabewert
